A screen using the tab bar can only react to presses on individual buttons. When the selected tab is changed from code, the stored selection and the colours move but nobody is told, and a screen can only get the selected button, not its index.

Let screens be told when the selected tab really changes, whatever caused it, with the earlier and the new index, and let them stop listening. Re-selecting the same tab stays silent. A late listener can ask for the current selection straight away. The selected index should be readable, with a clear value for no selection. Existing callers must keep working unchanged.

The tab bar keeps one piece of shared state, CurrentSelectButton, and today it is a plain property: the getter returns m_CurrentSelectButton and the setter overwrites it. Nothing else happens on a write. EnableColor writes it when it turns a colour on, and SelectOneButton writes it as its last step. In neither case does anything outside the tab bar learn that the selection has moved.

What a screen can hook into is SetDelegate, which registers a handler for one button. That answers the question "was this button pressed", which is not the same as "which tab is selected now". A press on the tab that is already selected is still a press. A selection made from code is no press at all, so a handler registered that way is probably never reached by it.

Callers do select from code. ExchangeMain calls SelectOneButton with the exchange type minus one and also registers press handlers for tabs 0 and 1, and MemberLevelUp pairs its press handlers with explicit EnableColor calls. Such screens have to keep their own content in step with the tab by hand at every place that moves the selection, and a place that forgets leaves the colour and the page in disagreement.

The second gap is the index. Every per-button method here takes an index, and the callers think in indexes, yet the selection can only be read as a CommonTabButton. To find out which tab is lit, a screen has to take the Button array and search it. I want that search in one place inside the class, exposed as CurrentSelectIndex, with a named constant NO_SELECT, equal to -1, for the case where nothing in the array matches.

The natural place to notice a change is the setter of CurrentSelectButton. Both EnableColor and SelectOneButton go through it, and since the setter is public, so does any other code that assigns the property. If I put the notification into SelectOneButton alone, EnableColor would move the stored selection silently, and MemberLevelUp uses exactly that method. If I put a call in both methods, a direct assignment would still slip by. One check in the setter covers all three routes with no duplicate logic.

Extending the press handlers instead does not work well. They carry a CommonTabButton.State and belong to a single button, so they cannot say which tab was left. Firing them on a selection from code would also run existing handlers at moments when they do not run today, and that could change screens such as ExchangeMain. A separate list of handlers leaves those registrations as they are: with nobody registered, the setter stores the button and returns.

Inside the setter the order matters. I look up the earlier index first, then store the new button, then notify. A handler that reads CurrentSelectButton or CurrentSelectIndex therefore sees the new selection. A handler that itself selects another tab starts from a settled state too: the inner change is compared against the value just stored. With several handlers registered, those later in the list would hear the inner change before the outer one, which is a reason to read the current index when only the final state matters.

The comparison is between indexes, not button references. Take three tabs with nothing stored and a call to SelectOneButton(2). Under the present lines button 2 ends up in CurrentSelectButton and that is all. Under the new lines the earlier lookup gives -1, the new one gives 2, and the handler receives (-1, 2). A second SelectOneButton(2) stores the same button again, both lookups give 2, and no handler runs. SelectOneButton(0) after that delivers (2, 0).

EnableColor has its own shape. EnableColor(0, true) followed by EnableColor(1, false), starting with tab 1 selected, leaves button 0 stored today without a word to anybody. With the new setter the first call delivers (1, 0) and the second delivers nothing, because turning a colour off does not touch the stored selection. At the moment of the notification tab 1 may still be lit, since EnableColor changes only the button it was given. I note that next to the write, because a handler that inspects the sprites could be surprised. In SelectOneButton the store is the final statement, so the colours are already done when handlers run.

Assigning null to CurrentSelectButton is already legal and stays so. It becomes a change to NO_SELECT when something was selected, and nothing when nothing was. A button that does not belong to the array also maps to NO_SELECT: it is stored exactly as before, but there is no honest index to report for it. The lookup tests for null before it walks the array, so an empty slot in m_button cannot pass for a selection, and it returns NO_SELECT when the array itself is missing.

A handler registered late has missed whatever was selected before it arrived, and tab setup often happens early in a screen's life. It could read CurrentSelectIndex and call its own method, but then each screen repeats the same two steps. I give AddSelectDelegate an optional second argument, off by default, which calls the new handler once with NO_SELECT and the current index if a tab is selected. Only the handler being registered is called, so the others do not see a change that never took place.

RemoveSelectDelegate is needed as well, because a listener can have a shorter life than the tab bar, and a handler on a destroyed screen would otherwise go on being called. Registering the same handler twice makes it run twice, as is usual for delegates, and each removal takes away one registration. Passing null to AddSelectDelegate is a mistake by the caller, so it asserts through App.Assert and returns, in the manner AddDelegate already uses to report misuse. I keep the names clear of the abolished AddDelegate, which only asserts.

For compatibility, the getter and setter of CurrentSelectButton keep their type and access, and what the setter stores is unchanged. The cost on each write is two short walks over the tab array, which is negligible at the rate at which tabs change. One consequence has to be stated in the comment on CurrentSelectIndex: -1 is now a value that callers can easily get hold of, and it is not an index to pass back into the per-button methods. Callers should compare with NO_SELECT first.

A test should pin down the sequence above on three tabs: (-1, 2), silence, then (2, 0), with CurrentSelectIndex already equal to the new index inside the handler. It should cover EnableColor with true and with false, an assignment of null giving (0, -1) after tab 0 was selected, and removal stopping further calls. For late registration it should check both settings of the option, and that asking for the current selection while nothing is selected calls nobody.

@@ -5,7 +5,9 @@
  * other public methods pass per-index requests (active, grey-out, color, collider, pop badge) to
  * the chosen button once isError has checked the index. CurrentSelectButton is the shared state:
  * EnableColor and SelectOneButton write it, and SelectOneButton reads it to decide which button to
- * switch off.
+ * switch off. Its setter is also where a change of selection is noticed: handlers registered with
+ * AddSelectDelegate then get the earlier and the new index, whether the change came from a press
+ * or from code.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 /// SetDelegateで各ボタンにイベントを登録出来ます.
 /// indexに対象のボタンのインデックス番号
 /// onAwakeで呼び出すと良いかも,登録出来ない時は,nullが返ってきているのでそのオブジェクトを参照.
+///
+/// ##選択変更の通知##
+/// AddSelectDelegateで,選択中のタブが変わった時に呼ばれる関数を登録出来ます.
+/// 引数は(変更前のインデックス, 変更後のインデックス)で,未選択の時はNO_SELECTが渡ります.
+/// ボタンを押した時だけではなく,SelectOneButtonやEnableColorで変更した時にも呼ばれます.
+/// 同じタブを選び直した時は呼ばれません.
 /// </summary>
 public class CommonTab : CommonAnimatorObject
 {
@@ -39,6 +47,19 @@
     private UIGrid m_grid;
 
     /// <summary>
+    /// 未選択を表すインデックス.
+    /// Used by CurrentSelectIndex and by the select handlers when no button of this tab bar is
+    /// selected.
+    /// </summary>
+    public const int NO_SELECT = -1;
+
+    /// <summary>
+    /// 選択中のタブが変わった時に呼び出す関数.
+    /// The arguments are the earlier index and the new index.
+    /// </summary>
+    private Action<int, int> m_onSelectChanged;
+
+    /// <summary>
     /// 現在どのタブが選択されているか.
     /// タブを反対の状態に割り振ってください.
     /// </summary>
@@ -49,7 +70,25 @@
     /// //////////////////////////////////
     /// 以下公開関数.
     /// </summary>
-    public CommonTabButton CurrentSelectButton { get { return m_CurrentSelectButton; } set { m_CurrentSelectButton = value; } }
+    public CommonTabButton CurrentSelectButton
+    {
+        get { return m_CurrentSelectButton; }
+        set
+        {
+            // Every change of selection passes through here, so this is the one place that
+            // notifies. The button is stored first, so a handler already sees the new selection.
+            int prevIndex = findButtonIndex(m_CurrentSelectButton);
+            m_CurrentSelectButton = value;
+            notifySelectChanged(prevIndex, findButtonIndex(value));
+        }
+    }
+
+    /// <summary>
+    /// 現在選択されているタブのインデックス.
+    /// NO_SELECT when nothing is selected, or when the stored button is not one of m_button.
+    /// Compare with NO_SELECT before passing the value to the methods that take an index.
+    /// </summary>
+    public int CurrentSelectIndex { get { return findButtonIndex(m_CurrentSelectButton); } }
 
     /// <summary>
     /// //////////////////////////////////
@@ -129,6 +168,8 @@
         m_button[index].EnableTabColor(enabled);
         // Only turning color on updates CurrentSelectButton. Turning it off leaves the stored
         // selection as it is, and unlike SelectOneButton, no other button is switched off here.
+        // The select handlers run from the assignment below, so the earlier tab may still be lit
+        // when they are called.
         if (enabled)
         {
             CurrentSelectButton = m_button[index];
@@ -163,6 +204,78 @@
     {
         //廃止
         App.Assert("[CommonTab.cs] AddDelegateは廃止されました.SetDelegateを使用してください.");
+    }
+
+    /// <summary>
+    /// 選択中のタブが変わった時に呼ばれる関数を登録します.
+    /// Handlers add up: registering the same one twice makes it run twice. A listener that goes
+    /// away before the tab bar does has to call RemoveSelectDelegate.
+    /// </summary>
+    /// <param name="onSelect">(変更前のインデックス, 変更後のインデックス)を受け取る関数.</param>
+    /// <param name="isNotifyCurrent">
+    /// trueの時,既に選択されているタブがあれば,登録した関数だけをその場で一度呼び出します.
+    /// </param>
+    public void AddSelectDelegate(Action<int, int> onSelect, bool isNotifyCurrent = false)
+    {
+        if (onSelect == null)
+        {
+            App.Assert("[CommonTab.cs] onSelect == null");
+            return;
+        }
+
+        m_onSelectChanged += onSelect;
+
+        if (!isNotifyCurrent)
+            return;
+
+        // Only the new handler is called. For the others the selection has not changed.
+        int index = CurrentSelectIndex;
+        if (index != NO_SELECT)
+        {
+            onSelect(NO_SELECT, index);
+        }
+    }
+
+    /// <summary>
+    /// AddSelectDelegateで登録した関数を解除します.
+    /// Takes away one registration; a handler that was never registered is ignored.
+    /// </summary>
+    public void RemoveSelectDelegate(Action<int, int> onSelect)
+    {
+        m_onSelectChanged -= onSelect;
+    }
+
+    /// <summary>
+    /// 選択が実際に変わった時だけ,登録された関数を呼び出します.
+    /// </summary>
+    private void notifySelectChanged(int prevIndex, int nextIndex)
+    {
+        if (prevIndex == nextIndex)
+            return;
+
+        if (m_onSelectChanged != null)
+        {
+            m_onSelectChanged(prevIndex, nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// ボタンからインデックスを探します.見つからない時はNO_SELECTを返します.
+    /// </summary>
+    private int findButtonIndex(CommonTabButton button)
+    {
+        // Checked first, so that an empty slot in m_button never counts as the selection.
+        if (button == null || m_button == null)
+            return NO_SELECT;
+
+        for (int i = 0, cnt = m_button.Length; i < cnt; i++)
+        {
+            if (m_button[i] == button)
+            {
+                return i;
+            }
+        }
+        return NO_SELECT;
     }
 
     public void PopSetActive(int index, bool enabled)
@@ -235,6 +348,8 @@
         }
 
         // Stored even when the same button is pressed again, so the next call compares against it.
+        // This stays the last step: the select handlers run from this assignment and should find
+        // the colors finished. Storing the same button again does not call them.
         CurrentSelectButton = m_button[index];
     }
 }
